When a registered stepable unregisters itself, or another one, while `step` is going through the list, that pass goes wrong. A neighbour can miss its turn, the same object can be stepped twice, or the call can fail by reading past the end of the list. Scene timers come and go through this same list, so one timer must not disturb the rest.

Within one `step` call, everything registered at the start and still registered when its turn comes should be stepped exactly once, in list order. Anything unregistered before its turn should not be stepped. Anything registered during the call should wait for the next one.

The fault sits in the loop inside `step`. It takes the lock on `stepables`, reads `size` once, and then walks `i` from zero up to that number, fetching each entry with `stepables.get(i)` and calling its `step`. That is only correct if the list does not shrink or shift before the loop ends. Nothing guarantees this, because the loop hands control to each stepable in turn, and a stepable can call back into this class.

The lock does not help here. It keeps other threads out, but it is re-entrant, so a call to `removeSceneTimer` made from inside a stepable's own `step` goes straight through to `stepables.remove(timeoutTimer)`. The case is not far-fetched: `OMSSceneTimeoutTimer` passes itself to both `removeSceneTimer` and `addSceneTimer`. It probably does so when a timeout fires during stepping, although the exact moment still has to be checked in that class.

Take a list of A, B and C where A removes itself when stepped. Today `size` is 3 and A runs at position 0. The list is then B, C, so position 1 gives C and B has lost its turn. Position 2 no longer exists, so `get(2)` throws and the exception leaves `step`. With the new lines the pass starts with `nextStepIndex` 0 and `stepPassEnd` 3. The index moves to 1 before A runs, A's removal takes the two values to 0 and 2, and B and C are then stepped once each.

The quieter case worries me more. Take A and B, where A removes itself and then registers again, as a rescheduled timer might. Today the list becomes B, A while `size` is still 2, so position 1 gives A a second time and B is never stepped. Nothing throws, so the only symptom is a timer running fast while its neighbour runs slow. With the new lines the removal takes the values to 0 and 1, B is stepped at position 0, and the pass ends before it reaches the new entry for A.

The obvious remedy is to copy the list at the start of the pass and walk the copy. That cures the exception and the skipped neighbour, but on its own it still steps an object that was unregistered earlier in the same pass. For a timer that has just been cancelled, that is exactly the wrong result.

Checking `contains` before stepping each copied entry closes most of that gap, but not all of it. If A removes B and registers it again, the copy still holds B and `contains` says yes, so B runs in this pass although its new registration should wait. The check also cannot tell two entries for the same object apart. Walking the list backwards is no better, since it changes the order in which things are stepped and still goes wrong when a stepable removes something other than itself.

So I prefer to keep walking the real list and let each removal correct the walk. Two integers are enough: the position of the next entry to step, and the end of the range that belongs to this pass. A removal below the next position moves both down by one. A removal between the two moves only the end. A removal at or beyond the end concerns something registered during the pass and moves neither.

For this to work, the index has to advance before the stepable is called rather than after. While A is running, the next position already points past it, so A removing itself counts as a removal below that position and pulls it back onto B. If the increment stayed after the call, the removal would have to treat the running entry as a special case.

Every removal then has to follow the same rule, and scene timers are not the only source. `buildOMSQueuePublishService` removes the previous service when one exists, and `initialize` clears the whole list. Either could be reached from a stepable, even if that is probably rare. I route the two single removals through one private helper and give the clear its own small one, which puts both integers back to zero so that a pass under way simply ends.

The removal helper looks up the index first and then removes by position, because it needs to know where the entry was. `indexOf` finds the first equal entry, which is the same one `remove` with an object takes out today, so the choice of entry does not change. Lookup, removal and adjustment happen under the lock on the list. The stepping thread already holds that lock and passes through, while a different thread waits for the pass to finish, as it does now when it calls a synchronized list method during a pass.

Outside a pass both integers are zero, so a removal made then satisfies neither comparison and only the list changes. To keep that true when a stepable throws, the loop resets them in a `finally` block. The exception itself still reaches the caller of `step`, and the entries after the failing one go unstepped in that call, just as they do today.

Additions need no adjustment. They go to the end of the list, beyond the range of the current pass, so they wait for the next call. That is already what the present loop does when nothing is removed, and the new lines make it hold when something is. A stepable that called `step` on this same object would end the outer pass early, because the inner call resets the integers. Today such a call would step the same object again from within itself, so I do not think that is a use worth supporting.

Two points concern other code. `stepables` is `protected internal`, so a class elsewhere in the assembly could still remove from it directly and bypass the correction. I say so in the field's comment instead of narrowing its access, which could break something that relies on it. The public methods keep their names and signatures, so the timers and `OMSEventEInstitution` go on calling them as before.

A test needs a platform that reports itself as running and a few stepables that record their calls. It should pin down a stepable removing itself from the first, middle and last position, one removing an entry already stepped, and one removing an entry still to come. It should also cover removal followed by registration, where the object runs once in this call and once in the next. Two further cases are worth having: a list cleared in the middle of a pass, and a stepable that throws, followed by a removal and then an ordinary `step` that reaches everything left.

@@ -2,7 +2,9 @@
  * Connects an OMS system to a multi-agent platform that is built from a configuration file.
  * initialize loads platform properties from the configuration path and has an OMSEventConfigurator
  * build the platform against this object and its world service. The first step call on a platform
- * that is not running starts it; later calls step every registered Stepable in list order. The
+ * that is not running starts it; later calls step every registered Stepable in list order. A
+ * Stepable may unregister itself or others while it is being stepped: the rest of that call then
+ * neither skips nor repeats an entry, and anything registered meanwhile waits for the next call. The
  * queue publish service and the timers all share the stepables list, through their build and add
  * methods. setProperty records each value in worldProperties and notifies the world service only
  * when the value for a key actually changes.
@@ -31,10 +33,24 @@
 
 		/// <summary>
 		/// Holds every object stepped in step(); the build and add methods fill it, and initialize
-		/// clears it.
+		/// clears it. Entries are taken out only through removeStepable and clearStepables, because
+		/// a direct removal during a pass would leave nextStepIndex and stepPassEnd wrong.
 		/// </summary>
 		[SignatureAttribute("Ljava/util/List<Les/quatavan/welvinia/melbevan/oms/mas/melbevan/Stepable;>;")]
 		protected internal global::java.util.List stepables;
+
+		/// <summary>
+		/// Position in stepables of the entry that the current pass of step() takes next. It is
+		/// zero outside a pass, and is read and written only under the lock on stepables.
+		/// </summary>
+		private int nextStepIndex;
+
+		/// <summary>
+		/// Position in stepables just after the last entry that belongs to the current pass of
+		/// step(); entries from here on were registered during the pass. It is zero outside a pass,
+		/// and is read and written only under the lock on stepables.
+		/// </summary>
+		private int stepPassEnd;
 
 		protected internal OMSWorldService omsWorldService;
 
@@ -111,7 +127,7 @@
 			// world service points at the current one.
 			if (omsQueuePublishService != null)
 			{
-				stepables.remove(omsQueuePublishService);
+				removeStepable(omsQueuePublishService);
 			}
 			omsQueuePublishService = new OMSQueuePublishService();
 			stepables.add(omsQueuePublishService);
@@ -245,7 +261,7 @@
 			{
 				// Dropping the earlier stepables means timers from a previous run are not stepped
 				// by the new platform.
-				stepables.clear();
+				clearStepables();
 				PlatformProperties platformProperties = new PlatformProperties();
 				if (platformProperties.load(ameliConfigurationPath))
 				{
@@ -323,13 +339,25 @@
 					global::java.util.List list = stepables;
 					lock (list)
 					{
-						int size = stepables.size();
-						int i = 0;
-						while (i < size)
+						nextStepIndex = 0;
+						stepPassEnd = stepables.size();
+						try
 						{
-							Stepable stepable = (Stepable)stepables.get(i);
-							stepable.step();
-							i++;
+							while (nextStepIndex < stepPassEnd)
+							{
+								Stepable stepable = (Stepable)stepables.get(nextStepIndex);
+								// Moves on before the call, so that a stepable which unregisters
+								// itself counts as already passed and its successor keeps its turn.
+								nextStepIndex++;
+								stepable.step();
+							}
+						}
+						finally
+						{
+							// Also reached when a stepable throws; later removals must not adjust
+							// a pass that is over.
+							nextStepIndex = 0;
+							stepPassEnd = 0;
 						}
 					}
 				}
@@ -371,7 +399,52 @@
 		})]
 		public virtual void removeSceneTimer(OMSSceneTimeoutTimer timeoutTimer)
 		{
-			stepables.remove(timeoutTimer);
+			removeStepable(timeoutTimer);
+		}
+
+		/// <summary>
+		/// Takes the first entry equal to the given object out of stepables and keeps a pass of
+		/// step() that is under way in line with the shorter list. Does nothing when there is no
+		/// such entry.
+		/// </summary>
+		private void removeStepable(object stepable)
+		{
+			// Lookup, removal and adjustment have to be one action. The thread that runs step()
+			// already holds this lock and may take it again; other threads wait for the pass to end.
+			global::java.util.List list = stepables;
+			lock (list)
+			{
+				int index = stepables.indexOf(stepable);
+				if (index < 0)
+				{
+					return;
+				}
+				stepables.remove(index);
+				// An entry already passed shifts the next one down; an entry still to come only
+				// shortens the pass; an entry registered during the pass changes neither.
+				if (index < nextStepIndex)
+				{
+					nextStepIndex--;
+				}
+				if (index < stepPassEnd)
+				{
+					stepPassEnd--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties stepables; a pass of step() that is under way ends after the current entry.
+		/// </summary>
+		private void clearStepables()
+		{
+			global::java.util.List list = stepables;
+			lock (list)
+			{
+				stepables.clear();
+				nextStepIndex = 0;
+				stepPassEnd = 0;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
